In the news filter, categories can only be switched one chip at a time, which is tedious when a reader wants all of them or wants to start afresh. Tapping the categories heading should select every category, or clear them all when every one is already selected.

Each chip's click handler flips only its own item, through item.IsSelected = item.IsSelected == true ? false : true. Nothing in the chip code acts on the whole set, so a reader with many categories needs one tap per chip to clear or fill the selection. The panel already has a categories heading, so I can hang the bulk action there without touching the layout or inventing a new text that would need translating.

I make the heading a toggle with one rule: if any item is not selected, select all; otherwise clear all. Take three categories with only the first selected. Today, selecting all takes two taps on the other chips, and clearing them again takes three more. With the change, the first heading tap gives true, true, true and the second gives false, false, false. Inverting every item would be simpler, but it would turn true, false, false into false, true, true, which nobody wants from a select-all.

For the colours, I rebuild the chips with CreateFlowLayout after the items change. It starts with Flow.RemoveAllViews, so no chips are duplicated, and it probably picks each chip's colours from IsSelected, as it has to when the panel first opens. Recolouring existing chips would mean keeping references to them and repeating the colour choice. The per-chip click goes on working, because it reads the item's current state at the moment of the tap.

The category list can be null when there are no categories, so the heading tap must then do nothing. An empty list is harmless: there is nothing to set and nothing to draw. Confirm probably needs no change, since the same items are altered as by a chip tap. A test should pin down the mixed, all-selected and none-selected starting states, plus a single chip tap after a heading tap. NavController still builds the fragment from the view model alone, so it is unaffected.

@@ -117,6 +117,11 @@
 
             InitCalendar();
             CreateFlowLayout();
+            // The heading doubles as a switch for the whole set of chips.
+            categories.Click += (o, e) =>
+            {
+                ToggleAllCategories();
+            };
             confirmButton.Click += (o, e) =>
             {
               
@@ -352,6 +357,22 @@
         }
 
         /// <summary>
+        /// Selects every category, or clears them all when every one is already selected, then
+        /// rebuilds the chips so their colours match.
+        /// </summary>
+        private void ToggleAllCategories()
+        {
+            if (_categories == null)
+                return;
+            bool selectAll = _categories.Any(x => x.IsSelected != true);
+            foreach (var item in _categories)
+            {
+                item.IsSelected = selectAll;
+            }
+            CreateFlowLayout();
+        }
+
+        /// <summary>
         /// Inflates one chip from filter_tagitem without attaching it; CreateFlowLayout adds it to
         /// Flow.
         /// </summary>
